The native list box support in our Win32 constants is only half there. We can fill a list and read or set its current selection, but we cannot ask for a list that scrolls or reports clicks to its parent, recognise a failed call, size a text buffer before fetching an item, search or scroll the list, or tell a selection change from a double click. Wrapper code has to use bare numbers for all of this. Please cover single-selection list boxes from creation to notification, label the groups correctly, and leave every existing name and value alone.

The constants let a wrapper talk to a Win32 list box, but only through the middle of its life. The messages run from `LB_ADDSTRING` to `LB_GETCOUNT`, so items can be added, removed, selected, read and counted. Nothing beside them describes how the control is created, what a failed message returns, or what the control tells its parent afterwards. A caller who needs those has to write the number in place, and a wrong number here compiles without complaint and fails quietly at run time.

Creation is the first gap. The window styles on offer are `WS_CHILD`, `WS_VISIBLE` and `WS_BORDER`, which together give 0x50800000. A list box created with that value has no vertical scroll bar and, without the notify style, never reports selection changes or double clicks to its parent. I add `WS_VSCROLL`, `WS_TABSTOP` and the list box styles that suit a plain single-selection list. `LBS_STANDARD` is built from its parts, as Windows defines it, and works out to 0x00A00003. Combined with `WS_CHILD` and `WS_VISIBLE` it gives 0x50A00003, which scrolls, sorts and notifies.

Results are the second gap. `LB_GETCURSEL` answers -1 when nothing is selected, and the same -1 reports a bad index for `LB_GETTEXT` or `LB_DELETESTRING`. Code that passes an unchecked result on to another message asks about item -1. With `LB_ERR` and `LB_ERRSPACE` defined as -1 and -2, the check has a name. I make them `Int32`, like the messages next to them, because a `uint` could not hold the negative values. `LB_OKAY` is 0, which is also a valid first index, so callers should test for the error values and not for success.

The third gap is in the messages. `LB_GETTEXT` copies into a buffer the caller owns and takes no size argument, yet there is no name for the message that reports the length. For an item holding "START", a caller today has to guess a capacity; with `LB_GETTEXTLEN` at 0x018A it gets 5 and allocates 6 characters. The length leaves out the terminating null, and that is easy to get wrong by one, so I put it in the comment. The code fits in the hole between 0x0189 and 0x018B, and I keep the group in numeric order so that a wrong digit stands out.

The other messages I add cover finding an item by text, controlling which item is at the top, attaching a value to an item, and mapping a point to an item. I leave out the multiple-selection messages and styles on purpose. `LB_SETCURSEL` applies to single-selection lists only, so supporting the other mode would mean a second way of working, and the wanted outcome does not ask for it.

Notifications are the last gap, and the one with a trap. They arrive in `WM_COMMAND` with the code in the high word of wParam. For control 1 a double click gives 0x00020001, so the code is 2. The only notification names at hand are the `W5EDITN_` ones, where 2 is `W5EDITN_RCLICK` and a double click is 1. Reusing them would read a list box double click as a right click, and a selection change, code 1, as a double click. The list box needs its own `LBN_` set, with a comment saying that the two must not be mixed.

`LBN_ERRSPACE` needs care as well. It is -2, but a high word extracted without sign comes out as 65534 and never equals it. The comment therefore asks for a signed 16-bit value. I considered a helper that splits wParam, but this class holds nothing but values in the places I touch, and how callers receive wParam is probably settled in the wrappers themselves.

One label is also misleading. The heading "List Box messages" stands directly above `WM_COMMAND` and the note on private messages, while the `LB_` group further down has no heading at all. Once results and messages sit next to each other this would be more confusing, so I give the `WM_` group a heading that fits it and move the list box heading to the `LB_` messages.

No existing constant changes its name, type or value, so code that uses them compiles to the same numbers. A test should pin the new values against the Windows headers, with `LBS_STANDARD` equal to 0x00A00003. A more useful one creates a real list box, checks that `LB_GETCURSEL` gives `LB_ERR` while it is empty, and compares `LB_GETTEXTLEN` with the text read back. It should also note that with `LBS_SORT` the index returned by `LB_ADDSTRING` need not be the last one.

@@ -9,6 +9,18 @@
     public const uint WS_CHILD = 0x40000000;
     public const uint WS_VISIBLE = 0x10000000;
     public const uint WS_BORDER	= 0x00800000;
+    public const uint WS_VSCROLL = 0x00200000;
+    public const uint WS_TABSTOP = 0x00010000;
+
+    // List Box styles
+    public const uint LBS_NOTIFY = 0x0001; // parent gets LBN_SELCHANGE and LBN_DBLCLK
+    public const uint LBS_SORT = 0x0002; // LB_ADDSTRING keeps the items sorted
+    public const uint LBS_NOINTEGRALHEIGHT = 0x0100; // keep the exact height, even with a partial item
+    public const uint LBS_DISABLENOSCROLL = 0x1000; // disable the scroll bar instead of hiding it
+    /// <summary>
+    /// Sorted, notifying list box with border and vertical scroll bar; combine with WS_CHILD.
+    /// </summary>
+    public const uint LBS_STANDARD = LBS_NOTIFY | LBS_SORT | WS_VSCROLL | WS_BORDER;
 
     public const Int32 WM_SETFOCUS      =0x0007;
     public const Int32 WM_SETREDRAW     =0x000B;
@@ -26,7 +38,7 @@
     public const Int32 WM_CHAR          =0x102;
     public const Int32 WM_SYSKEYDOWN	=0x104;
 
-    // List Box messages
+    // Command, private and mouse messages
     public const Int32 WM_COMMAND       =0x0111;
     /// <summary>
     /// Private messages for a window class start at WM_USER, which is 0x0400.
@@ -36,6 +48,15 @@
     public const Int32 WM_LBUTTONDOWN   =0x0201;
     public const Int32 WM_LBUTTONUP     =0x0202;
 
+    // List Box return values
+    public const Int32 LB_OKAY          =0;
+    /// <summary>
+    /// Failure of a list box message; LB_GETCURSEL also returns it when nothing is selected.
+    /// </summary>
+    public const Int32 LB_ERR           =-1;
+    public const Int32 LB_ERRSPACE      =-2; // not enough memory for the item
+
+    // List Box messages
     public const Int32 LB_ADDSTRING     =0x0180;
     public const Int32 LB_INSERTSTRING  =0x0181;
     public const Int32 LB_DELETESTRING  =0x0182;
@@ -43,7 +64,19 @@
     public const Int32 LB_SETCURSEL     =0x0186;
     public const Int32 LB_GETCURSEL     =0x0188;
     public const Int32 LB_GETTEXT       =0x0189;
+    /// <summary>
+    /// Length of an item without the terminating null; the LB_GETTEXT buffer needs one character more.
+    /// </summary>
+    public const Int32 LB_GETTEXTLEN    =0x018A;
     public const Int32 LB_GETCOUNT      =0x018B;
+    public const Int32 LB_SELECTSTRING  =0x018C; // find by prefix and select
+    public const Int32 LB_GETTOPINDEX   =0x018E;
+    public const Int32 LB_FINDSTRING    =0x018F; // find by prefix
+    public const Int32 LB_SETTOPINDEX   =0x0197;
+    public const Int32 LB_GETITEMDATA   =0x0199;
+    public const Int32 LB_SETITEMDATA   =0x019A;
+    public const Int32 LB_FINDSTRINGEXACT =0x01A2; // find by whole text
+    public const Int32 LB_ITEMFROMPOINT =0x01A9; // index in low word, high word 1 if outside
 
     public const Int32 VK_INSERT        =0x2D;
     public const Int32 VK_DELETE        =0x2E;
@@ -62,6 +95,18 @@
     /// </summary>
     public const uint MOUSEEVENTF_ABSOLUTE		=0x8000; /* absolute move */
 
+    // List Box notifications
+    /// <summary>
+    /// Sent in the high word of wParam of WM_COMMAND; read it as a signed 16 bit value.
+    /// Not to be mixed with the W5EDITN_ codes, which use the same numbers differently.
+    /// </summary>
+    public const Int32 LBN_ERRSPACE     =-2;
+    public const Int32 LBN_SELCHANGE    =1;
+    public const Int32 LBN_DBLCLK       =2;
+    public const Int32 LBN_SELCANCEL    =3;
+    public const Int32 LBN_SETFOCUS     =4;
+    public const Int32 LBN_KILLFOCUS    =5;
+
     // general notification
     public const Int32 W5EDITN_DBLCLK		=1;	// double Clic sur l'editeur
     public const Int32 W5EDITN_RCLICK		=2;	// Right Clic sur l'editeur
